The page exposes ReturnToLabel to bindings, but changing it later tells nobody, so a control that has already read the default keeps showing "Return to previous page". Bound text should follow the label whenever it is set, so users see where the return control really leads.

The page acts as its own DataContext so that bindings can reach ReturnToLabel, yet the property is a plain wrapper around _returnToLabel. The setter stores the value and does nothing else. A WPF binding reads such a property when it attaches and has no way to learn of a later assignment through the setter, so whether the right text appears depends on whether the assignment happens before or after that first read.

The usual remedy is for the page to implement INotifyPropertyChanged and raise PropertyChanged from the setter. A dependency property would also work, since Page is a dependency object, but it would replace the backing field with a registration and tie reads and writes to the page's thread. Keeping the field and the accessor pair is the smaller step. The property keeps its name, type and default, so code that reads or sets it still compiles; what a caller gains is an additional public event on the page.

Take a binding that has attached and shows "Return to previous page", followed by an assignment of "Return to Library". With the present setter the field holds "Return to Library" while the bound text still says "Return to previous page". With the notifying setter the field changes first, then the event goes out with the name ReturnToLabel, and the binding reads "Return to Library". If the assignment comes before any binding attaches, there is no subscriber, so the setter has to tolerate an empty event; the first read then picks up the new value as it does today.

I raise the event on every assignment, even when the text is the same, because a repeated read is harmless. The value must be stored before the event is raised, otherwise a listener would read the old label. A test should pin that order, the property name in the event arguments, and that setting the label with no subscriber does not throw. The markup probably binds one way, which still has to be checked: a OneTime binding would ignore the event.

@@ -4,10 +4,12 @@
  * from the navigation's extra data. It then opens the groups address with token and email headers
  * when both stored settings are present, and without them otherwise. In the header-less case, a
  * web-control handler reloads the groups address when the browser reaches a URL ending in
- * "/account/courseManager". The page is its own DataContext so bindings can reach ReturnToLabel.
+ * "/account/courseManager". The page is its own DataContext so bindings can reach ReturnToLabel,
+ * and it raises PropertyChanged when that label is set so bound text follows it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +20,25 @@
 
 namespace Evvezo.TextBooks.View
 {
-    public sealed partial class PubSubWebViewPage : Page
+    public sealed partial class PubSubWebViewPage : Page, INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _returnToLabel = "Return to previous page";
-        public string ReturnToLabel { get { return _returnToLabel; } set { _returnToLabel = value; } }
+        public string ReturnToLabel
+        {
+            get { return _returnToLabel; }
+            set
+            {
+                _returnToLabel = value;
+                // Bindings read the label again when told, so the new value is stored first.
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("ReturnToLabel"));
+                }
+            }
+        }
 
         public PubSubWebViewPage()
         {
